The settings test checks only one direction: the update-at-startup option is switched to false, saved, and then read back as false. If the stored default is already false, or the setter writes to the registry on its own, that check passes without proving anything about the save button. Nothing shows that the value stays unstored until the user saves, that saving true works as well as saving false, or that a second save overwrites an earlier stored value. The tests should pin all of this down, so that a regression in how the option survives a restart is caught.

The existing test for app settings resolves an AppSettingsViewmodel, sets Check4UpdateAtStartup to false, and checks that PropertyChanged fires after the value is set. It then runs SaveCommand and asserts that a new SettingsManager over env.Registry reports CheckForUpdateAtStartup as false. The comment there says the new manager "sees only what SaveCommand wrote". The test never checks that claim, because it never reads the registry before the save.

This leaves two holes. The first is direction. Only false is ever written. If a fresh registry already reads as false, the final assertion holds whether SaveCommand does anything or not. The same is true if the save writes a constant instead of the property. The second is timing. If the property setter started writing to the registry at once, the "saved for the next start" story would change. A cancelled settings page would then still change the next start, and the current test would not notice, since it only reads after the save.

I want the tests to cover three things. Changing the property alone leaves the stored value untouched. SaveCommand stores either value. A later save overwrites what an earlier save stored. All three rest on the screen's own job, a settings page whose changes take effect on save. None of them is generic plumbing.

First, a small private static helper that reads the stored setting through a new SettingsManager over the environment's registry. The existing test and the new cases then read it the same way, through a fresh reader, as the next start would. The one existing call to new SettingsManager(env.Registry).CheckForUpdateAtStartup becomes a call to that helper. The assertion stays the same, Assert.False on the stored value, so nothing is loosened.

Second, in the existing test I capture the stored value right after resolving the view model, before anything changes. After the property is set to false and the PropertyChanged check passes, I assert that the stored value still equals that captured value. I deliberately do not assume the default is true. I don't know what a fresh registry returns, and comparing against the captured value holds for either default. If the default is false, this check is weak in that test, which is exactly why the second case is needed.

Third, a theory with InlineData true and false. It first sets the property to the opposite of the target and saves, then asserts the registry holds that opposite. This makes the starting state known no matter what the default is. It then sets the target value and asserts the registry still holds the opposite, which is the not-before-save check in a case where it cannot pass by accident. It then saves and asserts the registry holds the target, and also that the view model still reports the target. Finally it saves once more without a change and asserts the value stays.

Take value true as an example. Under the present test nothing ever stores true, so a save that always wrote false would go unnoticed. In the new case, SaveCommand first stores false, and the helper must return false. After the property is set to true the helper must still return false. After the save it must return true. With value false the order is reversed: true is stored first, then false is expected only after the second save. The present test could see false from a default alone. Here a false can only come from the save.

I considered putting both directions into the existing Fact by toggling twice. That would make one test carry three stories: the PropertyChanged order, the IsActive requery, and persistence. It would also read badly when one part fails. A theory with two rows names the failing value in its output, and it leaves the existing test's checks in place and only adds to them.

Edge cases. Prism's DelegateCommand.Execute runs the action without asking CanExecute, so calling SaveCommand when nothing changed still runs the save. The last step therefore checks that a repeated save is harmless, not that it is skipped. Each theory row builds its own TestEnvironment. That is probably a fresh in-memory registry per instance, because the existing tests already create one per fact and read from env.Registry without cleaning up. Rows should not see each other's writes, but this still has to be checked if the environment ever shares state. TestEnvironment appears as a parameter of a private helper, so its accessibility does not matter here.

The header comment at the top of the file describes the app-setting check as saved and read back. I widen it to say the setting is written only by the save command and in either direction, so the file's summary matches what it now checks. The comment beside the kept assertion still holds and stays. No using is needed. Theory and InlineData come from Xunit, which is already imported, and SettingsManager comes from SettingsService, which is imported too.

Nothing outside this test class changes. The recorder used for navigation, the navigation test and the status bar test stay as they are. Each new assertion only adds a check. No existing expectation is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Replaces the region manager with a recorder to check where the menu and settings commands
- * navigate. It also checks that an app setting is saved to the registry and read back, and that
- * the status bar shows a message published on the event aggregator.
+ * navigate. It also checks that an app setting is written to the registry only by the save
+ * command, in either direction, and read back, and that the status bar shows a message published
+ * on the event aggregator.
  */
 using Infrastructure.Events;
 using Prism.Events;
@@ -41,6 +42,12 @@
             public IRegionManager RegisterViewWithRegion(string regionName, Type viewType) => this;
         }
 
+        /// <summary>
+        /// Reads the update check setting the way the next start would, through a new manager over
+        /// the environment's registry.
+        /// </summary>
+        private static bool StoredCheckForUpdate(TestEnvironment env) => new SettingsManager(env.Registry).CheckForUpdateAtStartup;
+
         [Fact]
         public void MenuAndSettingsNavigateToTheirScreens()
         {
@@ -70,6 +77,8 @@
         {
             var env = new TestEnvironment();
             var appSettings = env.Container.Resolve<AppSettingsViewmodel>();
+            // Whatever the registry holds before any change, whether a default or not.
+            var storedAtStart = StoredCheckForUpdate(env);
 
             bool? shown = null;
             // The handler reads the property when the event is raised, so a value of false shows
@@ -77,10 +86,12 @@
             appSettings.PropertyChanged += (sender, e) => shown = appSettings.Check4UpdateAtStartup;
             appSettings.Check4UpdateAtStartup = false;
             Assert.Equal(false, shown);
+            // Changing the property alone must not reach the registry.
+            Assert.Equal(storedAtStart, StoredCheckForUpdate(env));
             appSettings.SaveCommand.Execute();
 
             // A new manager over the same registry sees only what SaveCommand wrote.
-            Assert.False(new SettingsManager(env.Registry).CheckForUpdateAtStartup);
+            Assert.False(StoredCheckForUpdate(env));
 
             var activated = false;
             appSettings.IsActiveChanged += (sender, e) => activated = true;
@@ -91,6 +102,32 @@
             appSettings.IsActive = true;
             Assert.True(activated);
             Assert.True(requeried);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveCommandStoresEitherValue(bool value)
+        {
+            var env = new TestEnvironment();
+            var appSettings = env.Container.Resolve<AppSettingsViewmodel>();
+
+            // Saving the opposite first makes sure the second save really overwrites a stored
+            // value instead of merely matching a default.
+            appSettings.Check4UpdateAtStartup = !value;
+            appSettings.SaveCommand.Execute();
+            Assert.Equal(!value, StoredCheckForUpdate(env));
+
+            appSettings.Check4UpdateAtStartup = value;
+            // Until the next save the registry still holds the earlier value.
+            Assert.Equal(!value, StoredCheckForUpdate(env));
+            appSettings.SaveCommand.Execute();
+            Assert.Equal(value, StoredCheckForUpdate(env));
+            Assert.Equal(value, appSettings.Check4UpdateAtStartup);
+
+            // Saving again without a change keeps the value.
+            appSettings.SaveCommand.Execute();
+            Assert.Equal(value, StoredCheckForUpdate(env));
         }
 
         [Fact]
